A weighbridge ticket line's material job line can have more than one hidden rebate partner, because several order lines may share the same parent. Today the lookup only ever reports the partner with the lowest Id and silently ignores the rest, so a caller cannot tell that further rebate lines exist or whether the ticket already weighs them. We want callers to be able to get every hidden partner of a ticket line, each with the line of the same ticket that weighs it, if any. The existing single-partner lookup must keep giving the answers it gives today.

The lookup resolves a ticket line to its material job line, then to that line's order line, and searches the same material job for hidden lines whose order line is the parent or a child of that order line. It sorts the matches by Id and takes the first. The condition on ParentOrderItemId is one-to-many by nature: any number of order lines can carry the same parent, so any number of hidden job lines can satisfy the filter. Everything after the first is dropped without a trace, and the single WeighbridgeRebateItem in the return type leaves no room to mention it.

Take ticket line 70, pointing at job line 10 with order line 100. Two hidden lines of the same job, 11 and 12, sit on order lines 101 and 102, both with parent 100. The ticket also has line 71, which weighs job line 11, and nothing for 12. Under the present code the result is MaterialJobItemId 11 with WeighbridgeJobItemId 71, which reads as if the rebate side were fully weighed. With a list result the same input gives two entries: 11 with 71, and 12 with null. The second entry is precisely what a caller needs to know and has no way to learn now.

I considered changing the return type of Get_Weighbridge_MaterialJobRebateItemId, but that would break anything that treats the result as a single item or compares it with null. Adding a second property for further partners on WeighbridgeRebateItem would be awkward too, since each partner needs its own ticket line. So I put the search into a sibling method that returns a list, and let the existing method return the first element of it. One filter then serves both, and the two cannot drift apart on what counts as a partner.

Compatibility of the single lookup rests on two things. The list is ordered by Id, so its first element is the same hidden line that OrderBy followed by FirstOrDefault picks now. And WeighbridgeRebateItem is a class, so FirstOrDefault on an empty list yields null, which matches the present answer for every early exit: a missing or deleted ticket line, one with no material job line, a job line that is hidden itself or has no order line, a missing order line, and no match at all.

For the list I return an empty collection in those situations instead of null. A caller that loops over partners then needs no separate check, and "no partners" is a perfectly ordinary answer. The guards keep their conditions exactly as they are; only what they return differs. A hidden line 11 passed in through its own ticket line 71 therefore gives an empty list from the new method and still null from the old one.

The partner Ids are read into memory before the ticket lines are looked up. That keeps the first query finished before the next one starts on the same data context, and lets me reuse the present ticket line query unchanged for each partner, including its filter on Deleted and on WeighbridgeJobId. The price is one small query per partner, which the single lookup now pays as well when there are several. A job line probably has only a handful of rebate partners, so I prefer this to a join that would have to be re-proven against the query provider.

The comments need care as well. The summary of the existing method speaks of "the" hidden rebate line, which hides the fact that it chooses one; it should say that it returns the one with the lowest Id and point to the full lookup. The summary on WeighbridgeRebateItem likewise should speak of a partner, not the partner.

Tests should pin the two-partner case above for both methods, the order of the list by Id, and the null WeighbridgeJobItemId for an unweighed partner. They should also cover the opposite direction, where the hidden line sits on the parent order line, and check that a hidden or unlinked line gives an empty list from one method and null from the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zalronia.DataBase;
 
@@ -10,7 +11,7 @@
     public static class RebateHelper
     {
         /// <summary>
-        /// The hidden rebate partner of a weighbridge ticket line's material job line, and the
+        /// A hidden rebate partner of a weighbridge ticket line's material job line, and the
         /// line of the same ticket that weighs it (null when the ticket has none yet).
         /// </summary>
         public class WeighbridgeRebateItem
@@ -21,47 +22,55 @@
 
         /// <summary>
         /// Finds the hidden rebate line that goes with a weighbridge ticket line's material job
-        /// line: the job line of the same material job whose order line is the parent or a child
-        /// of this line's order line. Null when the line has no hidden partner, or is hidden
-        /// itself.
+        /// line. When there are several, this is the one with the lowest Id; use
+        /// <see cref="Get_Weighbridge_MaterialJobRebateItems"/> to get them all. Null when the
+        /// line has no hidden partner, or is hidden itself.
         /// </summary>
         public static WeighbridgeRebateItem Get_Weighbridge_MaterialJobRebateItemId(long weighbridgeJobItemId, ZalroniaDataContext dc)
+        {
+            return Get_Weighbridge_MaterialJobRebateItems(weighbridgeJobItemId, dc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all hidden rebate lines that go with a weighbridge ticket line's material job
+        /// line: the job lines of the same material job whose order line is the parent or a child
+        /// of this line's order line, ordered by Id. Empty when the line has no hidden partner, or
+        /// is hidden itself.
+        /// </summary>
+        public static List<WeighbridgeRebateItem> Get_Weighbridge_MaterialJobRebateItems(long weighbridgeJobItemId, ZalroniaDataContext dc)
         {
             var wbItem = dc.WeighbridgeJobItems.FirstOrDefault(a => a.Id == weighbridgeJobItemId && a.Deleted == false);
             if (wbItem == null || wbItem.MaterialJobItemId == null)
             {
-                return null;
+                return new List<WeighbridgeRebateItem>();
             }
 
             var jobItem = dc.MaterialJobItems.FirstOrDefault(a => a.Id == wbItem.MaterialJobItemId && a.Deleted == false);
             if (jobItem == null || jobItem.RebateHidden || jobItem.MaterialOrderItemId == null)
             {
-                return null;
+                return new List<WeighbridgeRebateItem>();
             }
 
             var orderItem = dc.MaterialOrderItems.FirstOrDefault(a => a.Id == jobItem.MaterialOrderItemId);
             if (orderItem == null)
             {
-                return null;
+                return new List<WeighbridgeRebateItem>();
             }
 
-            var rebateItem = dc.MaterialJobItems.Where(a => a.Deleted == false && a.RebateHidden && a.MaterialJobId == jobItem.MaterialJobId && a.Id != jobItem.Id
+            var rebateItemIds = dc.MaterialJobItems.Where(a => a.Deleted == false && a.RebateHidden && a.MaterialJobId == jobItem.MaterialJobId && a.Id != jobItem.Id
                     && a.MaterialOrderItemId != null
                     && (a.MaterialOrderItemId == orderItem.ParentOrderItemId || dc.MaterialOrderItems.Any(o => o.Id == a.MaterialOrderItemId && o.ParentOrderItemId == orderItem.Id)))
                 .OrderBy(a => a.Id)
-                .FirstOrDefault();
-            if (rebateItem == null)
+                .Select(a => a.Id)
+                .ToList();
+
+            return rebateItemIds.Select(id => new WeighbridgeRebateItem
             {
-                return null;
-            }
-
-            return new WeighbridgeRebateItem
-            {
-                MaterialJobItemId = rebateItem.Id,
-                WeighbridgeJobItemId = dc.WeighbridgeJobItems.Where(a => a.Deleted == false && a.WeighbridgeJobId == wbItem.WeighbridgeJobId && a.MaterialJobItemId == rebateItem.Id)
+                MaterialJobItemId = id,
+                WeighbridgeJobItemId = dc.WeighbridgeJobItems.Where(a => a.Deleted == false && a.WeighbridgeJobId == wbItem.WeighbridgeJobId && a.MaterialJobItemId == id)
                     .Select(a => (long?)a.Id)
                     .FirstOrDefault()
-            };
+            }).ToList();
         }
     }
 }
